Assigning Color.Empty to OtherColor on a picker that has an other-color button works once, then every later assignment throws, including the one made after the user confirms the Choose dialog. It should be possible to clear the other color and set it again; while cleared, its swatch should not be clickable. Any empty swatch should look empty and not be captioned as black #000000. An empty selection should never check a swatch, even an empty default one, and changing OtherColor must not check its swatch while a user item is selected. Pickers built without an other color keep refusing.

The OtherColor setter decides whether the picker supports another color by comparing the current value of _otherColor with Color.Empty. That is a sound test only as long as nobody stores Empty there, and the setter itself has no objection to doing so. Assigning Empty passes the guard, because the old value is still a real color, and then overwrites the very field that the guard reads. One legal-looking assignment therefore flips the picker into a mode it was never built in.

Take a picker built with Color.Blue as its other color. Setting OtherColor to Color.Empty succeeds today: the field, the Tag, the image and the text are all updated. Setting it to Color.Red afterwards throws the exception saying that the picker has been created to ignore OtherColor, which is untrue, since the button is there. With the guard looking at the button instead, the second assignment goes through and the swatch turns red with a caption ending in (#FF0000).

The worse route is through the dialog. After the user confirms a color, the handler assigns this.OtherColor = cd.Color first, and its comment claims the Empty check cannot fail there. Once the other color has been cleared, it does fail, so pressing OK raises an exception out of a click handler before SelectedColor is set or ColorClicked is raised. That comment needs correcting along with the setter, because the reason the assignment is safe becomes a different one.

What the guard really wants to know is whether _otherColorItem exists. The constructor creates it only inside the otherColor != Color.Empty branch, so a null item is exactly the case where the setter has nothing to update. A separate boolean would say the same thing twice and could drift from the item. The exception type and its message stay as they are for a picker without the button.

I consider refusing Empty with an argument exception, which would also keep the guard truthful. I decide against it because the first such assignment succeeds today, and a caller that clears the color would start failing at a point that currently works. Empty already carries the meaning of no color in this class: the constructor uses it that way for both the selection and the other color. Accepting it and giving it a proper appearance fits that meaning better.

If Empty is a lasting state, the swatch must not offer it as a choice. A click on a color button copies its Tag into the selection, so an empty other swatch would presumably report Color.Empty as though the user had picked it. Disabling the button while the value is Empty avoids that without a special case in the click handler, and assigning a real color enables it again. The Choose command is a separate item and remains the user's way of filling the swatch.

The caption is misleading for the same input. It is built from the R, G and B components, which are all zero for Color.Empty, so an empty swatch is captioned (#000000), the same as Color.Black. Both the setter and the palette button method assemble this string by hand. I bring them together in FormatColorText, which returns just the name for Empty. For any other color the text is the same as before, so R 255, G 128, B 0 still gives #FF8000.

The image needs a small hint too. Clearing the bitmap with Empty leaves it transparent inside its border, so on a light menu background it can pass for a white or pale grey swatch. A diagonal stroke in ControlDark sets it apart. I keep that inside ImageFill because both the palette buttons and the other-color swatch are painted there, and I draw it before the border so the frame stays intact. A default swatch given an Empty color gets the same mark and caption, which is the honest description of it.

Then there is the checked state, where three places each apply their own rule. The palette button method leaves everything unchecked when the selection is Empty. AdaptSelection compares only ToArgb, so an Empty selection and a button tagged Empty both yield 0 and match. The setter compares ToArgb as well, but does not look at _selectedUserItem at all. Allowing an empty other swatch would make the first disagreement easy to see, so I want one rule for all three.

A concrete case for the last point: user item 0 is selected, SelectedColor is Color.Red, and code assigns Color.Red to OtherColor. The setter today finds equal ARGB values and checks the other swatch while a user item is also the selection. AdaptSelection would not have done so, since it demands _selectedUserItem < 0. Under the shared rule the swatch stays unchecked here, and it becomes checked when the selection goes back to a color.

IsColorChecked states the rule in order: a selected user item wins, an Empty on either side never matches, and otherwise the ARGB values are compared. Comparing through ToArgb has to remain, because Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal as Color values although they paint the same. One visible consequence is that a default swatch holding Empty no longer becomes checked when it is clicked. It can still be clicked; only the check mark goes, in line with what the button method already does for an Empty selection.

With the rule reading the fields, the selectedColor parameter of AddColorPaletteToolStripButton has no purpose left, so I drop it and adjust its three calls in the constructor. The method is private, so nothing outside the class is affected. This does make the order in the constructor matter: _selectedColor must be stored before the first button is built. It already is, and I note the dependency beside that assignment so that nobody moves it later without thinking.

I leave SelectedColor alone when the other color is cleared. If the selected color was the one in the other swatch, that swatch loses its check, but the selection itself still holds its value, and any palette button with the same color keeps its mark. Clearing a swatch should not silently change what the caller believes is chosen. No ColorClicked is raised either, since the setter does not raise it today and programmatic assignments are not clicks.

Tests should pin the round trip first: build with a real other color, assign Empty, check that the button is disabled, unchecked and captioned without a hex code, then assign Color.Red and check that it is enabled with #FF0000. A picker built with Empty must still throw on assignment. Two more cases cover the checks: setting OtherColor to the selected color while a user item is selected leaves the swatch unchecked, and an Empty selection with an Empty default color leaves the default swatch unchecked, also after the buttons are rechecked.

@@ -78,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// The single rule that decides whether a button holding the given color is checked.
+        /// </summary>
+        private bool IsColorChecked(Color color)
+        {
+            // A selected user item takes precedence over every color button.
+            if (_selectedUserItem >= 0)
+            {
+                return false;
+            }
+            // Empty stands for "no color", so an Empty selection checks no button, and a button
+            // holding Empty is never checked.
+            if (_selectedColor.IsEmpty || color.IsEmpty)
+            {
+                return false;
+            }
+            // Comparing ToArgb makes Color.Red match Color.FromArgb(255, 255, 0, 0), which Color
+            // equality would treat as different.
+            return color.ToArgb() == _selectedColor.ToArgb();
+        }
+
         private void AdaptSelection()
         {
             foreach (object o in this.Items)
@@ -87,10 +108,7 @@
                 {
                     if (item.Tag is Color)
                     {
-                        // A color button is checked only when no user item is selected. Comparing
-                        // ToArgb makes Color.Red match Color.FromArgb(255, 255, 0, 0), which Color
-                        // equality would treat as different.
-                        item.Checked = (_selectedUserItem < 0) && ((Color)item.Tag).ToArgb() == _selectedColor.ToArgb();
+                        item.Checked = IsColorChecked((Color)item.Tag);
                     }
                     else if (item.Tag is int)
                     {
@@ -111,8 +129,10 @@
             set
             {
                 // A picker built with an Empty otherColor has no other-color button, so this
-                // setter refuses to run.
-                if (_otherColor == Color.Empty)
+                // setter refuses to run. The button is tested rather than the current color,
+                // because Empty may be assigned later to clear the swatch and must not block the
+                // next assignment.
+                if (_otherColorItem == null)
                 {
                     throw new Exception("ToolStripDropDownColorPicker has been created to ignore OtherColor");
                 }
@@ -121,10 +141,11 @@
                     _otherColor = value;
                     _otherColorItem.Tag = value;
                     ImageFill(_otherColorItem.Image, value);
-                    // The text reads "name" plus "(#RRGGBB)" with alpha left out. For example, R
-                    // 255, G 128, B 0 gives "#FF8000".
-                    _otherColorItem.Text = Ui.MapKeyToText("Color.Other") + "\n" + "(#" + value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2") + ")";
-                    _otherColorItem.Checked = ((Color)_otherColorItem.Tag).ToArgb() == _selectedColor.ToArgb();
+                    _otherColorItem.Text = FormatColorText(Ui.MapKeyToText("Color.Other"), value);
+                    // A cleared swatch has no color to select, so it cannot be clicked until a
+                    // color is assigned or chosen again.
+                    _otherColorItem.Enabled = !value.IsEmpty;
+                    _otherColorItem.Checked = IsColorChecked(value);
                     _otherColorItem.Invalidate();
                 }
             }
@@ -137,21 +158,38 @@
                 // Paints the bitmap in place. The border uses Width - 1 and Height - 1 because
                 // DrawRectangle includes its right and bottom edges.
                 g.Clear(fillColor);
+                if (fillColor.IsEmpty)
+                {
+                    // Empty leaves the bitmap transparent, which can pass for a pale color. The
+                    // diagonal marks the swatch as having no color.
+                    g.DrawLine(SystemPens.ControlDark, 1, image.Height - 2, image.Width - 2, 1);
+                }
                 g.DrawRectangle(SystemPens.ControlLight, 0, 0, image.Width - 1, image.Height - 1);
             }
         }
 
-        private ToolStripButton AddColorPaletteToolStripButton(ColorPaletteEntry cpe, Color selectedColor)
+        private static string FormatColorText(string name, Color color)
+        {
+            // The components of Empty are all zero, so a hex code would describe it as black.
+            if (color.IsEmpty)
+            {
+                return name;
+            }
+            // The text reads "name" plus "(#RRGGBB)" with alpha left out. For example, R 255,
+            // G 128, B 0 gives "#FF8000".
+            return name + "\n" + "(#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2") + ")";
+        }
+
+        private ToolStripButton AddColorPaletteToolStripButton(ColorPaletteEntry cpe)
         {
             Bitmap image = new Bitmap(16, 16);
             Color color = cpe.Color;
             this.ImageFill(image, color);
             ToolStripButton result = (ToolStripButton)this.Items.Add(image);
-            result.Text = cpe.Name + "\n" + "(#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2") + ")";
+            result.Text = FormatColorText(cpe.Name, color);
             result.DisplayStyle = ToolStripItemDisplayStyle.Image;
             result.Tag = color;
-            // An Empty selection leaves every palette button unchecked.
-            result.Checked = selectedColor != Color.Empty && (color.ToArgb() == selectedColor.ToArgb());
+            result.Checked = IsColorChecked(color);
             result.Click += new EventHandler(this.ColorItem_Clicked);
             result.Padding = new Padding(0, 0, 0, 0);
             return result;
@@ -184,8 +222,8 @@
                 cd.FullOpen = true;
                 if (cd.ShowDialog(this.Parent) == DialogResult.OK)
                 {
-                    // This handler is attached only in other-color mode, so the OtherColor
-                    // setter's Empty check cannot fail here.
+                    // This handler is attached only when the other-color button exists, so the
+                    // OtherColor setter accepts the color, even if the swatch was cleared before.
                     this.OtherColor = cd.Color;
                     this.SelectedColor = cd.Color;
                     this.SelectedUserItem = -1;
@@ -319,6 +357,7 @@
                 container.Add(this);
             }
 
+            // Stored before any button is added, because IsColorChecked reads the selection.
             _selectedColor = selectedColor;
             _otherColor = otherColor;
 
@@ -335,14 +374,14 @@
 
             foreach (ColorPaletteEntry cpe in palette)
             {
-                this.AddColorPaletteToolStripButton(cpe, selectedColor);
+                this.AddColorPaletteToolStripButton(cpe);
             }
 
             // The extra row holds the other swatch (1 column), the Choose command (ColumnCount - 2
             // columns) and the default swatch (1 column), which together fill exactly one row.
             if (otherColor != Color.Empty)
             {
-                _otherColorItem = AddColorPaletteToolStripButton(new ColorPaletteEntry(Ui.MapKeyToText("Color.Other"), otherColor), selectedColor);
+                _otherColorItem = AddColorPaletteToolStripButton(new ColorPaletteEntry(Ui.MapKeyToText("Color.Other"), otherColor));
                 ToolStripItem currentColorItem = this.Items.Add(Ui.MapKeyToText("Color.Command.Choose"));
                 currentColorItem.Click += new EventHandler(this.OtherColorSelectorItem_Clicked);
                 currentColorItem.AutoToolTip = false;
@@ -351,7 +390,7 @@
                 currentColorItem.Padding = new Padding(0, 2, 0, 2);
                 currentColorItem.Margin = new Padding(2, 0, 2, 0);
 
-                AddColorPaletteToolStripButton(new ColorPaletteEntry(Ui.MapKeyToText("Color.Default"), defaultColor), selectedColor);
+                AddColorPaletteToolStripButton(new ColorPaletteEntry(Ui.MapKeyToText("Color.Default"), defaultColor));
             }
 
             // Resumes layout and runs the layout that was held back while the items were added.
